Every time the folder list is refreshed, the folder combo box on the bidding settings page loses the user's choice and goes back to having nothing selected, even when the chosen folder still exists. Anyone working with one folder has to pick it again after each refresh, and it is easy to miss that the box is now empty.

After a refresh, the folder chosen before should still be chosen, also when it has been renamed or has moved in the list. If it no longer exists, or if the create-folder entry was the current choice, the box should end up with nothing selected, as it does today.

The refresh rebuilds the combo box from scratch inside the dispatcher callback. It sets `Cbox_Folder.SelectedIndex` to -1, clears the items, fills the box again and finishes with the create-folder entry. The reset to -1 is sensible in itself, because it drops the selection before the items go away. The gap is that the selected entry is not noted beforehand and no selection is made after the last `Items.Add`, so every refresh ends with an empty choice whatever happened to the folders.

Holding on to the old index would be the shortest remedy, but it is wrong as soon as the list changes. With folders A, B and C and B chosen, the index is 1; if A is deleted, index 1 now means C, and the user is silently moved to another folder. The name is no better, since a folder can be renamed. The comment on the value path already says that `SelectedValue` yields the folder's `Folderuuid`, so that is the identity to match on.

Assigning the remembered value to `SelectedValue` after the rebuild would be an alternative. I prefer not to, because the box holds two kinds of entry: `MFolder` objects and a `ComboBoxItem` tagged "newfolder", which has no `Folderuuid` for the value path to resolve. A small explicit search that only looks at `MFolder` entries makes it plain what can be chosen again. It returns an index, with -1 for no match, which fits the way the method already sets the selection.

The entry has to be read before the reset, and on the UI thread, because `Cbox_Folder` belongs to that thread. The top of the callback is therefore the right place. It also means that if the user picks a different folder while the data is still loading, the later pick is the one that counts. Keeping a reference to the old `MFolder` is enough: clearing the box does not alter the object, and its `Folderuuid` is all the search needs.

The create-folder entry needs care. It stands for an action rather than a folder, and choosing it again from code could probably start the creation flow a second time. Casting the selected item to `MFolder` gives null for it, just as for an empty box, and the search answers null with -1. Both cases end with nothing selected, which is today's outcome.

Take folders with identifiers u1, u2 and u3, with u2 chosen. At present a refresh leaves `SelectedIndex` at -1 even if the same three come back. With the new lines the search finds u2 at index 1 and the box shows it again. If u1 has been deleted meanwhile, u2 is found at index 0. If u2 was renamed, it is still found, and the box shows the new name because the entry itself is new. If u2 is gone, the result is -1, as now.

One effect does reach other code. Choosing the folder again raises `SelectionChanged` once more after the reset to -1 has raised it, so a handler attached to the combo box would run for the restored folder. That is probably harmless, and even useful if the handler keeps other state in step with the box, but it still has to be checked that it does not treat every selection as a fresh user action. When there is nothing to restore, the index goes from -1 to -1 and no extra event follows. The method keeps its name and empty parameter list, so calls to it need no adjustment.

Tests should pin down that the chosen folder survives an unchanged refresh, a rename and a shift in position, and that a deleted folder leaves the index at -1. A further case should choose the create-folder entry, refresh, and expect nothing selected. The header comment and the method summary should mention the kept choice, since it becomes part of what a refresh promises.

@@ -2,7 +2,8 @@
  * Reloads the bidding folders for BidFolderClientKey and rebuilds two views of them: a tree of
  * folder items with delete and edit commands, and a combo box of folder copies ending in a
  * create-folder entry. Data is loaded first, then both controls are rebuilt inside the dispatcher
- * callback.
+ * callback. The folder chosen in the combo box is chosen again after the rebuild if it still
+ * exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
     public partial class BiddingSettings : UserControlTemplate
     {
         /// <summary>
-        /// 刷新文件夹列表
+        /// 刷新文件夹列表，并保留下拉框中当前选中的文件夹
         /// </summary>
         public void RefreshFolderList()
         {
@@ -30,6 +31,10 @@
             Dispatcher.Invoke(() =>
             {
                 BiddingFolderView.Items.Clear();
+
+                // Remembered before the reset so the same folder can be chosen again below. The
+                // create-folder entry is no MFolder, so it gives null here, as an empty box does.
+                var selectedFolder = Cbox_Folder.SelectedItem as MFolder;
 
                 // Selection is reset before the items are removed.
                 Cbox_Folder.SelectedIndex=-1;
@@ -68,7 +73,33 @@
                 // "newfolder" tag.
                 var cbitem = new ComboBoxItem {Content = "新建调价文件夹", Tag = "newfolder"};
                 Cbox_Folder.Items.Add(cbitem);
+
+                // Stays at -1 when the folder is gone or none was chosen.
+                Cbox_Folder.SelectedIndex = IndexOfComboFolder(selectedFolder);
             });
+        }
+
+        /// <summary>
+        /// 查找文件夹在下拉框中的位置，找不到时返回 -1
+        /// </summary>
+        private int IndexOfComboFolder(MFolder selectedFolder)
+        {
+            if (selectedFolder == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Cbox_Folder.Items.Count; i++)
+            {
+                // Matched by Folderuuid, because the name and the position may have changed.
+                var folder = Cbox_Folder.Items[i] as MFolder;
+                if (folder != null && folder.Folderuuid == selectedFolder.Folderuuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
